The small button always centres its caption across the whole button image, whatever icons are set. With a left or right icon the caption can run into the icon, and there is no way to line the text up beside an icon, which is how these buttons are usually laid out: an arrow with a label next to it. Callers need to be able to place the caption against the left or right side, clear of the icon on that side when one is drawn. Centring must stay the default so existing buttons look the same.

Today DrawText measures the caption with MeasureString and centres it inside _imgRect. The constructor sizes the control from the standard bitmap, so _imgRect starts at 0,0 and covers the whole control. DrawLeftIcon and DrawRightIcon place their icons 7 pixels in from the left and right edges. The two steps know nothing about each other, so the caption is centred over the full width no matter which icons are shown. With short captions this is fine. A wider caption gets pushed towards the edges and draws over the icons.

For example, take a 100-pixel-wide button with a 16-pixel left icon. A 40-pixel caption starts at (100 - 40) / 2 = 30, well clear of the icon, which spans x 7 to 23. An 80-pixel caption starts at 10 and covers most of the icon. Beyond that, callers cannot ask for a left-aligned label next to an icon. Centring is the only layout on offer.

I want a caption alignment option on the control, typed as the Windows Forms HorizontalAlignment enum. That enum has exactly the three values needed: Left, Center and Right. It is already reachable through the System.Windows.Forms import, and the Compact Framework uses it for text alignment elsewhere, so callers will recognise it. I name the property CaptionAlignment rather than TextAlign so it cannot clash with anything BRAVOZAButtonBase might declare. It follows the pattern of iLeftImageIndex and iRightImageIndex: store the value, then Invalidate. The default is Center, and Center takes exactly the current formula, (_imgRect.Width - sz.Width) / 2. Existing buttons, including the one in the message box that sets both icon indexes to -1 and never touches alignment, draw pixel for pixel as before.

One alternative the code suggests is to always centre the caption in the space between the two icons. That would quietly move every existing caption on buttons with only one icon, and it still would not give a left-aligned label. An explicit option with an unchanged default is the smaller and safer step.

For Left, the caption starts at the same 7-pixel border the icons use. If the left icon will be drawn, it moves further right by that icon's width plus a small gap, which I set to 4 pixels. For Right, the caption ends at the right border, placed at Width - 7 - sz.Width, and moves left by the right icon's width plus the gap when that icon is present. With the same 100-pixel button, a 16-pixel left icon and Left alignment, the caption starts at 7 + 16 + 4 = 27. With Right alignment and no right icon, a 40-pixel caption starts at 100 - 7 - 40 = 53. The vertical position is unchanged, still centred in _imgRect and drawn one pixel higher.

The caption layout needs to know whether an icon will really be drawn, and that has to match the icon methods exactly. Each icon method checks for a null _ImageList and for an index outside 0 to Count - 1. I move that test into one private helper, IsValidImageIndex, and call it from both icon methods and from DrawText. Then an out-of-range index such as the default -1 counts as "no icon" in both places, and the two cannot drift apart. I also replace the literal 7 in both icon methods with a named border constant so the caption and icons share one value. Both evaluate to the same numbers as now, so icon placement does not move.

Blinking needs no special case. When _isBlinking and _blinkState are both set, DrawText returns before any layout, exactly as the icon methods skip drawing. The caption is never placed relative to an icon that has been hidden for the blink. The layout ignores the blink state and looks only at whether the index is valid, which is what decides the position in the visible phase.

Edge cases: a caption too long for the space left next to an icon is not clipped or shortened. With Left it runs off the right edge, and with Right it can start at a negative x and run off the left. That matches how an over-long centred caption behaves today. The switch uses default for Center, so any value cast outside the enum also centres and cannot leave fLeft unset. DrawText's comment about centring in _imgRect has to become a description of all three modes. The file header, which calls the caption centred, needs the same correction.

A test should check several things. With Center, the drawn x still equals (_imgRect.Width - sz.Width) / 2 whether or not icons are set. With Left and a valid left icon, x is 7 plus the icon width plus 4, and with index -1 or an index past the list's end it is 7. With Right, the same holds mirrored from Width - 7. Setting the property should invalidate the control just as the icon indexes do.

Nothing else in the file has to change. The offscreen bitmap handling in OnPaint, the brushes and fonts built in the constructor, and the colour key for icons stay as they are. The new property and its field sit in the Variables region next to the icon indexes.

@@ -1,6 +1,7 @@
 /*
- * Draws a small image-based push button with optional left and right icons and a centred white
- * caption, on top of the state handling in BRAVOZAButtonBase. The constructor loads the standard,
+ * Draws a small image-based push button with optional left and right icons and a white caption,
+ * centred by default or aligned beside the icons, on top of the state handling in
+ * BRAVOZAButtonBase. The constructor loads the standard,
  * selected and disabled bitmaps from embedded resources, sizes the control to the standard bitmap
  * and builds the colour key used for icons. Each paint clears an offscreen bitmap, lets the base
  * class draw the button face, then adds the icons and caption before copying the result to the
@@ -48,8 +49,29 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal placement of the caption; setting it repaints the control. Center, the
+        /// default, centres the caption on the button image regardless of icons. Left and Right
+        /// place it against that side's border, or just past that side's icon when it is drawn.
+        /// </summary>
+        public HorizontalAlignment CaptionAlignment
+        {
+            get { return _captionAlignment; }
+            set
+            {
+                _captionAlignment = value;
+                Invalidate();
+            }
+        }
+
         private int _iLeftImageIndex = -1;
         private int _iRightImageIndex = -1;
+        private HorizontalAlignment _captionAlignment = HorizontalAlignment.Center;
+
+        // Distance of icons (and of an aligned caption without icon) from the button edge, and the
+        // gap kept between an icon and an aligned caption.
+        private const int IconBorder = 7;
+        private const int CaptionIconGap = 4;
 
         #endregion
 
@@ -126,14 +148,19 @@
             DrawRightIcon();
         }
         /// <summary>
+        /// True when index selects an image in the image list, i.e. when an icon with that index
+        /// is drawn
+        /// </summary>
+        private bool IsValidImageIndex(int index)
+        {
+            return _ImageList != null && index >= 0 && index < _ImageList.Images.Count;
+        }
+        /// <summary>
         /// Draws the left icon
         /// </summary>
         private void DrawLeftIcon()
         {
-            if (_ImageList == null)
-                return;
-
-            if (_iLeftImageIndex < 0 || _iLeftImageIndex >= _ImageList.Images.Count)
+            if (!IsValidImageIndex(_iLeftImageIndex))
                 return;
 
             // While blinking, the icon is left out in one blink state, so it flashes together with
@@ -146,7 +173,7 @@
 
             // For example, a 16x16 icon on a 24-pixel-high button gets iTop = (24 - 16) / 2 = 4
             // and is drawn at y = 3, one pixel above centre like the caption.
-            int iLeft = 7;  // left border + 1px space
+            int iLeft = IconBorder;  // left border + 1px space
             int iTop = (this.Height - iheigth) / 2;
 
             Rectangle ImgRect = new Rectangle(iLeft, iTop - 1, iwidth, iheigth);
@@ -164,10 +191,7 @@
         /// </summary>
         private void DrawRightIcon()
         {
-            if (_ImageList == null)
-                return;
-
-            if (_iRightImageIndex < 0 || _iRightImageIndex >= _ImageList.Images.Count)
+            if (!IsValidImageIndex(_iRightImageIndex))
                 return;
 
             if (_isBlinking && _blinkState)
@@ -178,7 +202,7 @@
 
             // Mirrors the left margin: a 16-pixel icon on a 100-pixel-wide button starts at 100 -
             // (16 + 7) = 77, leaving 7 pixels to the right edge.
-            int iLeft = this.Width - (iwidth + 7);  // widht - right border - 1px space
+            int iLeft = this.Width - (iwidth + IconBorder);  // widht - right border - 1px space
             int iTop = (this.Height - iheigth) / 2;
 
             Rectangle ImgRect = new Rectangle(iLeft, iTop - 1, iwidth, iheigth);
@@ -203,9 +227,26 @@
                 return;
 
             SizeF sz = _gxOff.MeasureString(Text, _ftCaption);
-            // Centres the measured caption in _imgRect; a 40x12 caption in an 80x24 image starts
-            // at (20, 6) and is drawn at y = 5.
-            float fLeft = (_imgRect.Width - sz.Width) / 2;
+            // Center keeps the caption centred in _imgRect whatever icons are shown; a 40x12
+            // caption in an 80x24 image starts at (20, 6) and is drawn at y = 5. Left and Right
+            // start at the icon border and step past the icon on that side when it is drawn.
+            float fLeft;
+            switch (_captionAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    fLeft = IconBorder;
+                    if (IsValidImageIndex(_iLeftImageIndex))
+                        fLeft += _ImageList.Images[_iLeftImageIndex].Width + CaptionIconGap;
+                    break;
+                case HorizontalAlignment.Right:
+                    fLeft = this.Width - IconBorder - sz.Width;
+                    if (IsValidImageIndex(_iRightImageIndex))
+                        fLeft -= _ImageList.Images[_iRightImageIndex].Width + CaptionIconGap;
+                    break;
+                default:
+                    fLeft = (_imgRect.Width - sz.Width) / 2;
+                    break;
+            }
             float fTop = (_imgRect.Height - sz.Height) / 2;
 
             _gxOff.DrawString(Text, _ftCaption, _brushCaptionWhite, fLeft, fTop - 1);
